The duel result screen repeats itself in ways that make it easy to get wrong. The rule for counting the finished duel in the displayed scores is spread over four near-identical branches, the next-duel and new-duel buttons are wired and handled by two copies of the same code, and the layout variant is picked through a pair of negated flags. Simplify this so that each rule is stated once and reads directly. Everything the player sees and every button's effect must stay as they are, including the rule that an opponent's points never get the extra one.

The awkward part of this screen is the layout code, and the worst of it is the score display. There are four separate pairs of SetText calls on LabelWinsP1 and LabelWinsP2, chosen first by whether the race type is DUEL_FRIEND and then by duel.IsReady. The four pairs differ only in which values they read and where a one is added, yet a reader has to compare all eight calls to find that out.

What those branches encode is small. In a friend duel the screen shows Wins and Losses, and the finished duel adds one to whichever side won. In any other duel it shows points, and only the player's points can gain one. The difference between the two cases is easy to mistake for an oversight when it sits across two differently shaped branches, so I want it spelled out next to the code that produces it.

The increment is really one decision, taken from IsReady, and the choice of numbers is another. I separate them: a gain of one or zero for the player is computed once, and then a single if picks Wins and Losses or the two Points values. That leaves two pairs of SetText calls in place of four. The opponent's gain exists only inside the friend case, as one minus the player's gain, so it cannot leak into the points case by accident.

Take a friend duel with Wins 3 and Losses 2. With IsReady true the present code goes through the first inner branch and shows 4 and 2. In the new form the player's gain is 1 and the opponent's is 0, which again gives 4 and 2. With IsReady false the present code shows 3 and 3, and the new form adds 0 to the wins and 1 to the losses, so it also gives 3 and 3.

For a duel that is not a friend duel, say the player has 120 points and the opponent 95. A win shows 121 and 95 today, and a loss shows 120 and 95. With the gain computed once, the win is 120 plus 1 and the loss is 120 plus 0, while the opponent's label is simply 95 both times. I deliberately do not make this symmetrical with the friend case. Whether the opponent ought to lose or gain something there is a question of game rules, and this work is not the place to answer it.

The friend branches build their text by joining string.Empty with a number, while the points branches call ToString. I settle on ToString for all of them. Wins and Losses are most likely plain integers, and for those the two spellings give the same text, so the labels do not change. Having one spelling also removes the suggestion that the two cases are formatted differently for some reason.

I considered going further and folding the friend and points cases into one pair of calls with conditional expressions for each value. That would save a few more lines, but the rule about the opponent's points would vanish into a nested condition. Two short branches, each with its own comment, keep that exception in plain sight. I also move this into its own method, because building the layout and deciding what the score says are different jobs, and the worked example in the comment belongs with the latter.

The second duplication is the pair of duel buttons. ButtonNextDuel and ButtonNewDuel each get a null check and an OnClick assignment, and each assignment points to its own handler, yet both handlers do nothing but call OpenRaceMenu with true. One handler is enough for both, and one small helper can do the check and the assignment. The Home button keeps its own handler, because it is the one that must pass false.

The null checks have to survive. The layout is loaded with either "next" or "new", and probably each variant supplies only one of the two buttons, which would leave the other field null. The helper therefore tests its argument before touching OnClick, exactly as the present code does for each field. It takes a Button, so the comparison is made on the same type as before. The public fields themselves stay, since the GUI loader most likely fills them by name.

The third spot is the choice of layout variant. Today flag says the duel is public, flag2 says it is not public but an open duel exists, and the list entry is "new" when both are false. Undoing the negations gives a single condition: "next" when the duel is public or there is an open duel with the selected friend, otherwise "new". That is also how the comment above it already words the rule.

Evaluation order matters slightly there. At present HasOpenDuelWithSelected is called only when the duel is not public, because of the && after !flag. With || the call is skipped in the same situation, so a public duel still never asks FriendDuelMenu anything. A public duel gives "next" both ways, a friend duel with an open duel gives "next" both ways, and a friend duel without one gives "new" both ways.

Two smaller repetitions go along with this. OpenRaceMenu looks up DuelMenu three times to set two properties and activate it, and the layout code looks up RaceTrackController for the race type, again for the replay button and once more into cg. Holding each in a local makes it evident that one object is being configured. This relies on the locator handing back the same instance each time, which the present code already needs in OpenRaceMenu, since otherwise the values it sets would be lost on the screen it activates. I keep reading Replay after GetScreenState().Show(), so the moment at which the duel data is fetched does not move.

Nothing outside this class should need to follow. DuelStartScreen enters this screen through ChangeState<DuelResultScreen>(), which depends only on the type, and that is untouched. The signature of OpenRaceMenu stays as it is, because it is protected and a subclass may call it. The two handlers that become one are private and are attached in code, so I do not expect anything else to refer to them by name, though a quick search for the old names is still worthwhile.

A test should pin the score table first: friend and non-friend duels, each with IsReady true and false, using the numbers above, and with particular attention to the non-friend loss where neither side gains. After that it should confirm that the variant is "next" or "new" in the three situations described, that a missing duel button does not cause a failure, and that clicking either duel button opens DuelMenu with IsReady true while Home opens it with false.

@@ -89,9 +89,10 @@
 		/// </summary>
 		protected void OpenRaceMenu(bool m)
 		{
-			ServiceLocator.Get<DuelMenu>().SelectedRaceType = ServiceLocator.Get<RaceTrackController>().GetRaceType();
-			ServiceLocator.Get<DuelMenu>().IsReady = m;
-			ServiceLocator.Get<ModeGameMenu>().SetActiveScreen(ServiceLocator.Get<DuelMenu>());
+			DuelMenu duelMenu = ServiceLocator.Get<DuelMenu>();
+			duelMenu.SelectedRaceType = ServiceLocator.Get<RaceTrackController>().GetRaceType();
+			duelMenu.IsReady = m;
+			ServiceLocator.Get<ModeGameMenu>().SetActiveScreen(duelMenu);
 			if (!ServiceLocator.Get<LoadingStatus>().IsActive())
 			{
 				ServiceLocator.Get<App.Registration.LoadingState>().WaitUntilReady();
@@ -116,13 +117,14 @@
 
 		private void BuildLayout()
 		{
+			RaceTrackController race = ServiceLocator.Get<RaceTrackController>();
 			// A public duel, or a friend duel with an open duel against the selected friend, loads
 			// the "next" variant. A friend duel without one loads "new".
-			bool flag = ServiceLocator.Get<RaceTrackController>().GetRaceType() == Magic.Game.Common.User.RaceType.DUEL_PUBLIC;
-			bool flag2 = !flag && ServiceLocator.Get<FriendDuelMenu>().HasOpenDuelWithSelected();
+			bool hasNextDuel = race.GetRaceType() == Magic.Game.Common.User.RaceType.DUEL_PUBLIC
+				|| ServiceLocator.Get<FriendDuelMenu>().HasOpenDuelWithSelected();
 			base.SetScreenState(GuiReader.LoadGui(this, "StateGameRaceDuelResult", new List<string>
 			{
-				(!flag && !flag2) ? "new" : "next"
+				hasNextDuel ? "next" : "new"
 			}));
 			InitMenuBar();
 			if (NeedsRefresh)
@@ -133,46 +135,37 @@
 			this.ButtonHome.OnClick = new Action<Button>(this.OnHomeClicked);
 			this.ButtonReplay.OnClick = new Action<Button>(this.OnReplayClicked);
 			// Replay can only be pressed while the world is running.
-			this.ButtonReplay.SetEnabled(ServiceLocator.Get<RaceTrackController>().World().IsRunning);
-			if (this.ButtonNextDuel != null)
-			{
-				this.ButtonNextDuel.OnClick = new Action<Button>(this.OnNextDuelClicked);
-			}
-			if (this.ButtonNewDuel != null)
-			{
-				this.ButtonNewDuel.OnClick = new Action<Button>(this.OnNewDuelClicked);
-			}
+			this.ButtonReplay.SetEnabled(race.World().IsRunning);
+			this.BindDuelButton(this.ButtonNextDuel);
+			this.BindDuelButton(this.ButtonNewDuel);
 			GetScreenState().Show();
-			RaceTrackController cg = ServiceLocator.Get<RaceTrackController>();
-			DuelBase duel = cg.Replay;
+			DuelBase duel = race.Replay;
 			this.LabelP1.SetText(duel.PlayerItem.Name);
 			this.LabelP2.SetText(duel.OpponentItem.Name);
 			// IsReady selects the P1Wins background; otherwise P2Wins is shown.
 			this.ImageDuel.SetTexture(AssetBundleManager.LoadTrackedAsset(this, "Gui/Textures/BackgroundDuel" + ((!duel.IsReady) ? "P2Wins.png" : "P1Wins.png")) as Texture2D);
-			// Scores count the finished duel by adding one to the winner's side. For example, Wins
-			// 3, Losses 2 and IsReady true show 4 and 2. Non-friend duels show points, and only
-			// the player's points ever get the extra one.
-			if (cg.GetRaceType() == Magic.Game.Common.User.RaceType.DUEL_FRIEND)
-			{
-				if (duel.IsReady)
-				{
-					this.LabelWinsP1.SetText(string.Empty + (duel.Wins + 1));
-					this.LabelWinsP2.SetText(string.Empty + duel.Losses);
-				}
-				else
-				{
-					this.LabelWinsP1.SetText(string.Empty + duel.Wins);
-					this.LabelWinsP2.SetText(string.Empty + (duel.Losses + 1));
-				}
-			}
-			else if (duel.IsReady)
-			{
-				this.LabelWinsP1.SetText((duel.PlayerItem.Points + 1).ToString());
-				this.LabelWinsP2.SetText(duel.OpponentItem.Points.ToString());
+			this.ShowScores(duel, race.GetRaceType() == Magic.Game.Common.User.RaceType.DUEL_FRIEND);
+		}
+
+		/// <summary>
+		/// Shows both scores with the finished duel counted in. For example, a friend duel with
+		/// Wins 3, Losses 2 and IsReady true shows 4 and 2.
+		/// </summary>
+		private void ShowScores(DuelBase duel, bool isFriendDuel)
+		{
+			int playerGain = duel.IsReady ? 1 : 0;
+			if (isFriendDuel)
+			{
+				// Exactly one side gains the finished duel.
+				int opponentGain = 1 - playerGain;
+				this.LabelWinsP1.SetText((duel.Wins + playerGain).ToString());
+				this.LabelWinsP2.SetText((duel.Losses + opponentGain).ToString());
 			}
 			else
 			{
-				this.LabelWinsP1.SetText(duel.PlayerItem.Points.ToString());
+				// Non-friend duels show points, and only the player's points ever get the extra
+				// one.
+				this.LabelWinsP1.SetText((duel.PlayerItem.Points + playerGain).ToString());
 				this.LabelWinsP2.SetText(duel.OpponentItem.Points.ToString());
 			}
 		}
@@ -188,12 +181,19 @@
 			this.SaveProfile(new Action(this.StartReplay), true);
 		}
 
-		private void OnNextDuelClicked(Button button)
-		{
-			this.OpenRaceMenu(true);
-		}
-
-		private void OnNewDuelClicked(Button button)
+		/// <summary>
+		/// Wires a button that leads on to another duel. A button missing from the loaded layout
+		/// is null and is skipped.
+		/// </summary>
+		private void BindDuelButton(Button button)
+		{
+			if (button != null)
+			{
+				button.OnClick = new Action<Button>(this.OnDuelClicked);
+			}
+		}
+
+		private void OnDuelClicked(Button button)
 		{
 			this.OpenRaceMenu(true);
 		}
